Some checks in these rule tests use LINQ's Single, so a wrong count shows up as an exception from the code under test rather than a failed assertion. The level 8 car check also rebuilds its list of allowed textures for every car. Both should read as plain xUnit collection checks.

Two checks here rest on LINQ's Single. The bite test picks the bitten person with `run.People.Single(p => p.Is_Being_Bitten)`, and a comment has to explain that Single doubles as the "exactly one" check. The level test reads `run.Get<List<car>>("Car").Single().Image`. If the count is wrong, LINQ throws InvalidOperationException. xUnit reports that as an error in the test body, not as a failed expectation about the game. xUnit's Assert.Single does the same work as an assertion, returns the single element, and fails with a message about how many elements matched. That makes the intent plain without the explanatory comment.

For the bite test I use the predicate overload `Assert.Single(run.People, p => p.Is_Being_Bitten)` and keep the `bitten` local. The comment then states what the assertion guarantees. For the level 2 boat I take the lone car into a local `boat` with `Assert.Single` and compare its Image as before. Both checks stay just as strict, because exactly one match is still required.

The level 8 check is `Assert.All(cars, c => Assert.Contains(c.Image, new[] {...}.Select(n => run.Get<Texture2D>(n))))`. It builds a fresh lazy query inside the lambda, so the textures are looked up again for each car, stopping at the first match, and the allowed set is buried inside the assertion. I hoist it into a `Texture2D[] carImages`, materialised once with ToArray, and let the lambda call `Assert.Contains(c.Image, carImages)`. `using System.Linq` is already there, so no import is needed. The textures are the same objects, and Contains compares them the same way, so the outcome for each car does not change. `Assert.Equal(2, cars.Count)` still runs first.

As an example, if two civilians were being bitten at once, the present line throws InvalidOperationException from Enumerable.Single. The new line fails as an xUnit assertion reporting two matches. If level 2 correctly has one boat, both forms give the same car and the same Assert.Same result. At level 8 with two cars using "image_stage5car1" and "image_stage5car3", both versions pass. The new one fetches all three textures once instead of up to three per car, since Contains stops at the first match: here one for the first car and three for the second.

@@ -18,8 +18,8 @@
                 run.Play();
                 int humans = run.Get<List<Human>>("Humans").Count;
                 run.Until(() => run.Get<int>("Casualties") > 0, 30000);
-                // Single also checks that exactly one person is being bitten.
-                person bitten = run.People.Single(p => p.Is_Being_Bitten);
+                // Assert.Single fails the test unless exactly one person is being bitten.
+                person bitten = Assert.Single(run.People, p => p.Is_Being_Bitten);
                 Assert.True(bitten.Is_Zombie);
                 Assert.Equal(4, run.Get<int>("Zombies_Left"));
                 Assert.Equal(humans - 1, run.Get<List<Human>>("Humans").Count);
@@ -59,7 +59,8 @@
                 // Waiting out the fade makes sure the new stage's images and cars are in place.
                 run.Until(() => run.Get<int>("Level") == 2 && !run.Fading);
                 Assert.Same(run.Get<Texture2D>("image_stage1back"), run.Get<stage>("Stage").Image_Back);
-                Assert.Same(run.Get<Texture2D>("image_stage1boat"), run.Get<List<car>>("Car").Single().Image);
+                car boat = Assert.Single(run.Get<List<car>>("Car"));
+                Assert.Same(run.Get<Texture2D>("image_stage1boat"), boat.Image);
                 Assert.Equal(660, run.Get<int>("Bite_Timer_Max"));
 
                 // Levels 3 to 7 are taken as won: the next level is 8.
@@ -69,7 +70,9 @@
                 run.Until(() => run.Get<int>("Level") == 8 && !run.Fading);
                 List<car> cars = run.Get<List<car>>("Car");
                 Assert.Equal(2, cars.Count);
-                Assert.All(cars, c => Assert.Contains(c.Image, new[] { "image_stage5car1", "image_stage5car2", "image_stage5car3" }.Select(n => run.Get<Texture2D>(n))));
+                // Each level 8 car uses one of these three images.
+                Texture2D[] carImages = new[] { "image_stage5car1", "image_stage5car2", "image_stage5car3" }.Select(n => run.Get<Texture2D>(n)).ToArray();
+                Assert.All(cars, c => Assert.Contains(c.Image, carImages));
                 Assert.Equal(300, run.Get<int>("Max_Seconds"));
 
                 run.Set("Level", 10);
